When a buff picked in the boss buff window relies on a prefab that cannot be loaded, the effect breaks off with an exception that names neither the buff nor the asset. A missing particle or ice visual therefore costs the player the energy, healing, freeze or extra time. Tower barrage also fails midway, leaving a stray tower, when there is no enemy to aim at.

A missing prefab should be reported with the buff and its path, and missing decoration should not cancel the real effect. A barrage without a target should be reported and place nothing.

Five of the eight buffs here get their prefab by passing the result of Resources.Load straight into Instantiate. Resources.Load does not throw when nothing exists at a path; it returns null. The failure therefore surfaces one step later, when Instantiate rejects a null object. That exception says the object to instantiate is null, but not which path was asked for or which buff was being applied. Whoever reads the log has to work back from a stack trace to a string literal.

The poor message is the smaller half of the problem. In MORE_TIME, FULL_ENERGY, HEALING and FREEZE the visual is created before the gameplay effect. An exception from the visual means that AddTimeInBattle, the energy refill, Heal or the Freeze condition is never reached. These visuals only illustrate what the buff does, so losing one should cost some polish and not the buff itself. The closing of the window probably comes after the switch, so an exception probably also leaves the paused window open for longer than it should be.

Take HEALING with three friendly units and no asset at Prefabs/HealthBarParticlesSystem. Under the present lines the first pass through the loop throws inside Instantiate, and none of the three units is healed. Under the new lines the prefab is looked up once before the loop, one error names HEALING and that path, the particle block is skipped for each unit, and Heal runs three times. When the asset exists, each unit still gets its clone at its own position, destroyed after 2 seconds, followed by the same Heal call.

TOWER_BARRAGE has a second weakness. It reads element 0 of GetTeamNotFriendly inside the loop, after a tower has already been instantiated and positioned. With an empty enemy team and at least one spawn point, the first tower appears and then the index fails, so a tower that was never set up stays in the scene. Checking for a target before anything is spawned removes that half-finished state. An enemy with MaxHealth 4000 still gives each tower 50, since the division by 80 and the rounding are the same.

I want the lookup and its message in one small private method that takes the path and the buff and returns the prefab or null. Six cases load something, and six hand-written messages would drift apart. The buff's UniqueKey is the right thing to print, because it is the very string the switch matches on, so the log line leads directly to the case at fault. Casting with as GameObject inside that method also covers an asset that exists at the path but is of another type, and the wording says that no GameObject could be loaded, which holds for both situations.

The alternative is one try and catch around the whole switch. It would keep an exception from escaping, but the player would still lose the healing or the freeze, because the visual comes first. It would also swallow unrelated faults in the conditions and units. Merely swapping the order, effect first and visual second, does not help either: in the loops the first unit would get its effect and the rest would get nothing. Treating a missing visual as something expected and skippable fits each case better.

Not every prefab is decoration, so the cases differ. For TOWER_BARRAGE the tower is the whole effect; without it there is nothing to fall back on, and the case ends after the error. For NUCLEAR_BALLISTA the prefab is handed to the DelayedNuke condition, and I do not know from here how that condition treats null. I keep passing on whatever was loaded, as happens now, and only make sure that a missing asset is reported. Whether DelayedNuke copes with null still has to be checked separately.

Looking the prefab up before the loop has two small consequences. The error appears once per pick and not once per unit, which keeps the log readable. It also appears when the loop would have spawned nothing, for instance FULL_ENERGY with no hero on the team. I think that is right: the asset is missing either way, and hearing about it early is useful.

For the barrage target I copy the enemy team into a List of Unit, the way the ballista and freeze cases already do. That gives me a Count without relying on the exact collection type the property returns, and element 0 is still the first enemy. The comment beside AddTimeInBattle promises a popup alongside the extra time, so it has to say that the time no longer depends on the popup.

A test should pin down that each decorated buff still applies its effect when its prefab is absent, with exactly one error containing the key and the path. For the barrage it should cover an empty enemy team, expecting an error and no tower, and a missing tower prefab with an enemy present, expecting the same. A last case with every asset in place should confirm that the clones, the popup values and the tower set-up arguments are what they are today.

@@ -259,6 +259,20 @@
         };
     }
 
+    /// <summary>
+    /// Loads a prefab that a buff needs. When no GameObject can be loaded from the path, logs the
+    /// buff and the path and returns null.
+    /// </summary>
+    private static GameObject LoadBuffPrefab(string path, BuffDefinition buff)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Buff " + buff.UniqueKey + " needs the prefab " + path + ", but no GameObject could be loaded from that path.");
+        }
+        return prefab;
+    }
+
     private void OnSelectBuff(BuffDefinition buff)
     {
         AttackConditionalScript inst = AttackConditionalScript.Instance;
@@ -266,10 +280,14 @@
         switch (buff.UniqueKey)
         {
             case "MORE_TIME":
-                GameObject bonus = Instantiate(Resources.Load("Prefabs/PopOutBonus")) as GameObject;
-                bonus.GetComponent<PopOutBonus>().SetPopUPBonus(5f, new Vector3(6f, 4.7f, -15.41f), 1, 1, 1, 1);
-                // Adds addedTime (5) seconds to the battle clock, with a PopOutBonus prefab
-                // spawned alongside at a fixed position.
+                GameObject bonusPrefab = LoadBuffPrefab("Prefabs/PopOutBonus", buff);
+                if (bonusPrefab != null)
+                {
+                    GameObject bonus = Instantiate(bonusPrefab) as GameObject;
+                    bonus.GetComponent<PopOutBonus>().SetPopUPBonus(5f, new Vector3(6f, 4.7f, -15.41f), 1, 1, 1, 1);
+                }
+                // Adds addedTime (5) seconds to the battle clock. The PopOutBonus popup, placed at
+                // a fixed position, only illustrates it, so the time is added without it too.
                 inst.AddTimeInBattle(addedTime);
                 break;
             case "MORE_DAMAGE":
@@ -307,52 +325,75 @@
                 break;
             case "NUCLEAR_BALLISTA":
                 var roomTeamBallista = new List<Unit>(UnitManager.Instance.GetTeamNotFriendly);
+                GameObject nukePrefab = LoadBuffPrefab("FX/SpellsFX/Nuke", buff);
                 foreach (var unit in roomTeamBallista)
                 {
-                    unit.ApplyCondition(new Conditions.DelayedNuke(2f, 1.5f, 0f, Resources.Load("FX/SpellsFX/Nuke") as GameObject));
+                    unit.ApplyCondition(new Conditions.DelayedNuke(2f, 1.5f, 0f, nukePrefab));
                 }
                 break;
             case "TOWER_BARRAGE":
+                // Both checks come before the loop, so a barrage that cannot work leaves no tower.
+                var barrageTargets = new List<Unit>(UnitManager.Instance.GetTeamNotFriendly);
+                if (barrageTargets.Count == 0)
+                {
+                    Debug.LogError("Buff " + buff.UniqueKey + " has no enemy to target, so no towers are placed.");
+                    break;
+                }
+                GameObject towerPrefab = LoadBuffPrefab("Prefabs/TowerBarrageTower", buff);
+                if (towerPrefab == null) break;
                 foreach (Transform towerSpawnPoint in TowerSpawnPoints)
                 {
-                    GameObject go = Instantiate(Resources.Load("Prefabs/TowerBarrageTower")) as GameObject;
+                    GameObject go = Instantiate(towerPrefab) as GameObject;
                     TowerBarragePickup tower = go.GetComponent<TowerBarragePickup>();
                     // Example: a spawn point at local (2, 0, 0) places its tower at (27, 5, 0).
                     tower.gameObject.transform.position = BaseTowerSpawnPoint + towerSpawnPoint.localPosition;
                     // Each tower is given the first enemy and that enemy's MaxHealth / 80,
                     // rounded, so 4000 becomes 50.
-                    tower.SetUpTowerBarrage(UnitManager.Instance.GetTeamNotFriendly[0], Mathf.RoundToInt(UnitManager.Instance.GetTeamNotFriendly[0].MaxHealth / 80f), 0.1f, 4);
+                    tower.SetUpTowerBarrage(barrageTargets[0], Mathf.RoundToInt(barrageTargets[0].MaxHealth / 80f), 0.1f, 4);
                 }
                 break;
             case "FULL_ENERGY":
+                // The particles are decoration only, so the energy is filled even without them.
+                GameObject energyPrefab = LoadBuffPrefab("Prefabs/ManaBarParticlesSystem", buff);
                 foreach (var teamMate in UnitManager.Instance.GetTeamFriendly)
                 {
                     // The cast to HeroUnit is made only for units typed HERO, and other teammates
                     // are left unchanged.
                     if (teamMate.Type == Unit.UnitType.HERO)
                     {
-                        GameObject cloned = Instantiate(Resources.Load("Prefabs/ManaBarParticlesSystem"), teamMate.position, Quaternion.identity) as GameObject;
-                        Destroy(cloned, 2);
+                        if (energyPrefab != null)
+                        {
+                            GameObject cloned = Instantiate(energyPrefab, teamMate.position, Quaternion.identity) as GameObject;
+                            Destroy(cloned, 2);
+                        }
                         ((HeroUnit)teamMate).CurrentEnergy = ((HeroUnit)teamMate).MaxEnergy;
                     }
                 }
                 break;
             case "HEALING":
+                GameObject healingPrefab = LoadBuffPrefab("Prefabs/HealthBarParticlesSystem", buff);
                 foreach (var teamMate in UnitManager.Instance.GetTeamFriendly)
                 {
-                    GameObject cloned = Instantiate(Resources.Load("Prefabs/HealthBarParticlesSystem"), teamMate.position, Quaternion.identity) as GameObject;
-                    Destroy(cloned, 2);
+                    if (healingPrefab != null)
+                    {
+                        GameObject cloned = Instantiate(healingPrefab, teamMate.position, Quaternion.identity) as GameObject;
+                        Destroy(cloned, 2);
+                    }
                     teamMate.Heal(teamMate.MaxHealth, 1f, true);
                 }
                 break;
             case "FREEZE":
                 var enemies = new List<Unit>(UnitManager.Instance.GetTeamNotFriendly);
+                GameObject frozenPrefab = LoadBuffPrefab("Prefabs/Frozen", buff);
                 foreach (var enemy in enemies)
                 {
-                    GameObject cloned = Instantiate(Resources.Load("Prefabs/Frozen"), enemy.position, Quaternion.identity) as GameObject;
-                    Frozen frozen = cloned.GetComponent<Frozen>();
                     // The Frozen visual and the Freeze condition share freezeDuration (3 seconds).
-                    frozen.SetFreezeDuration(freezeDuration);
+                    if (frozenPrefab != null)
+                    {
+                        GameObject cloned = Instantiate(frozenPrefab, enemy.position, Quaternion.identity) as GameObject;
+                        Frozen frozen = cloned.GetComponent<Frozen>();
+                        frozen.SetFreezeDuration(freezeDuration);
+                    }
                     enemy.ApplyCondition(new Conditions.Freeze(freezeDuration));
                 }
 
